The IP address presenter spells out by hand, in each place that changes the control, how text and selection are written back. Both key handlers repeat the same pair of statements, and start-up and preset selection each carry their own version of showing an address with its first field selected. These copies can drift apart, and then the control would show text or a selection that does not match the mask. Each of the two sequences should exist once. What the user sees, the handling of rejected presets and the public constructor must stay as they are.

The presenter writes to the edit control in four places that set both its text and its selection. The normal key handler and the special key handler each end with the same two statements: Text is assigned from MaskTree.GetString(), and then SetSelectionState receives the current start and length. The constructor and EditionControlPresetEntrySelection do something longer. They assign the text, ask m_fieldValueSelectionHelper for the bounds of field 0, and pass those bounds to SetSelectionState.

Nothing is broken today, but the rules behind these statements are only implied by repetition. The text has to be assigned before the selection, because the selection refers to positions in the new text. In the key handlers the text also has to come from the tree, as the comment in the special key handler says. Someone who adds a further step to the redraw has to find every copy, and missing one would give a control that behaves differently depending on which input came last.

There are really two operations here, so I want two private methods. UpdateControl takes a selection start and length, reads the tree and writes both to the control, which is exactly what the key handlers need. ShowTextWithFirstFieldSelected takes a string, shows it and selects field 0, which covers start-up and presets. I place both next to CharacterSelectionHelperAutoAdvanceCursor, since that handler also writes to the control. It sets only a selection and leaves the text alone, so it should not go through either method.

I considered a single method that always reads the tree, but the preset path rules it out. After MaskTree.SetString(value) succeeds, the present code shows value itself and not the string the tree returns. The two are probably identical for ordinary addresses, but I have not checked whether the tree rewrites its input, for example by dropping leading zeros. If it does, reading the tree back would change what the user sees. Passing the text as a parameter keeps that choice with the caller: the constructor passes MaskTree.GetString() and the preset handler passes value.

I also considered having ShowTextWithFirstFieldSelected work out the bounds first and then call a shared method for the last two writes. That would save one statement, but it would move the text assignment after the SelectField call. The preset code currently assigns the control text, then TextValue, then selects the field, and then sets the selection. I keep that order, because assigning Text on a control can raise events and I see no reason to disturb the sequence in a cleanup.

The constructor does gain one small step. Today it does not assign TextValue in this stretch, whereas the shared method always does. The string assigned is the tree's current text, and TextValue should already hold the same text at that point, so field 0 has the same bounds as before. The method relies on m_ipAddressEditionControl and m_fieldValueSelectionHelper being set, so the call has to stay where the old statements are, just before RegisterToControlEvents. The constructor signature does not change, so IpAddressTextInputManager, which creates this presenter, needs no change.

In the preset handler, the accepted case shrinks to one call while the else branch holds only the throw. I turn the condition round so that rejection is a guard at the top and the successful path follows it. SetString is still called exactly once, and a rejected value still raises the same ApplicationException with the same message before the control or TextValue has been touched.

Take the preset "10.0.0.1", assuming the tree accepts it. Under the present lines the control text becomes "10.0.0.1", TextValue becomes the same string, SelectField(0) should give start 0 and length 2, and SetSelectionState receives 0 and 2. Under the new lines the same four steps run in the same order with the same values, only inside ShowTextWithFirstFieldSelected. If SetString returns false for a value such as "abc", both forms throw and write nothing to the control.

For a key press, suppose the tree holds "192.168.0.1" once the helpers have run, and the selection has ended at start 4 and length 3. The present code assigns that string and calls SetSelectionState(4, 3). UpdateControl(4, 3) does the same, reading the tree at the same moment. In the special key handler the call stays at the very end, after the automatic jump has had its chance to alter the selection, so the final values are the ones written. The early returns for Left and Right still skip the redraw, since I leave them alone.

A test should pin down the visible results and not the new methods. After construction, the control should show the tree's text with the first field selected. An accepted preset should show exactly the string passed in, also with the first field selected, and a rejected one should throw and leave the control's text and selection as they were. One normal key and one special key should each leave the control's text equal to MaskTree.GetString(). If the test can record calls on the control, it is worth checking that the text is assigned before the selection.

@@ -56,11 +56,7 @@
             m_fieldEditionHelper.AutoAdvanceCursor += new FieldEditionHelper.AutoAdvanceCursorEventHandler(CharacterSelectionHelperAutoAdvanceCursor);
 
             // Shows the initial mask text with the first field selected before any input.
-            editionControl.Text = MaskTree.GetString();
-            int selectionStart;
-            int selectionLength;
-            m_fieldValueSelectionHelper.SelectField(0, out selectionStart, out selectionLength);
-            editionControl.SetSelectionState(selectionStart, selectionLength);
+            ShowTextWithFirstFieldSelected(MaskTree.GetString());
             // Events are hooked last, so no key press reaches a handler before the helpers exist.
             RegisterToControlEvents();
         }
@@ -78,8 +74,7 @@
         void m_ipAddressEditionControl_NormalKeyPress(char character, int selectionStart, int selectionLenght)
         {
             m_fieldEditionHelper.AddNormalCharacter(character, ref selectionStart, ref selectionLenght);
-            m_ipAddressEditionControl.Text = MaskTree.GetString();
-            m_ipAddressEditionControl.SetSelectionState(selectionStart, selectionLenght);
+            UpdateControl(selectionStart, selectionLenght);
         }
 
         /// <summary>
@@ -163,8 +158,7 @@
                     break;
             }
             // The control always shows the tree's string, never its own typed text.
-            m_ipAddressEditionControl.Text = MaskTree.GetString();
-            m_ipAddressEditionControl.SetSelectionState(selectionStart, selectionLenght);
+            UpdateControl(selectionStart, selectionLenght);
         }
 
         /// <summary>
@@ -222,18 +216,12 @@
         /// </summary>
         protected override void EditionControlPresetEntrySelection(string value)
         {
-            if (MaskTree.SetString(value))
-            {
-                m_ipAddressEditionControl.Text = value;
-                m_fieldValueSelectionHelper.TextValue = value;
-                int selectionStart, selectionLength;
-                m_fieldValueSelectionHelper.SelectField(0, out selectionStart, out selectionLength);
-                m_ipAddressEditionControl.SetSelectionState(selectionStart, selectionLength);
-            }
-            else
+            if (!MaskTree.SetString(value))
             {
                 throw new ApplicationException("Preset entry does not fit in specified mask.");
             }
+
+            ShowTextWithFirstFieldSelected(value);
         }
         #endregion
 
@@ -289,6 +277,29 @@
         }
 
         /// <summary>
+        /// Redraws the control from the tree and then applies the selection, which refers to
+        /// positions in the new text.
+        /// </summary>
+        private void UpdateControl(int selectionStart, int selectionLength)
+        {
+            m_ipAddressEditionControl.Text = MaskTree.GetString();
+            m_ipAddressEditionControl.SetSelectionState(selectionStart, selectionLength);
+        }
+
+        /// <summary>
+        /// Shows a whole address exactly as given and selects its first field. The selection
+        /// helper gets the same text, so the field bounds match what the control shows.
+        /// </summary>
+        private void ShowTextWithFirstFieldSelected(string text)
+        {
+            m_ipAddressEditionControl.Text = text;
+            m_fieldValueSelectionHelper.TextValue = text;
+            int selectionStart, selectionLength;
+            m_fieldValueSelectionHelper.SelectField(0, out selectionStart, out selectionLength);
+            m_ipAddressEditionControl.SetSelectionState(selectionStart, selectionLength);
+        }
+
+        /// <summary>
         /// Sets a zero-length selection, so the caret is placed without selecting any text.
         /// </summary>
         private void CharacterSelectionHelperAutoAdvanceCursor(int newCursorPosition)
